Ground and nav queries always answer with the topmost floor at a point. Under a bridge or on the lower storey of a building, a character is given the height of the deck overhead, and a spot whose only floor is up there counts as free. Callers often know roughly how high they are but have no way to say so. Let the ground height, floor validity, blocked-ground and path queries optionally take a height to search down from, so that only floors below it count. Calls that give no height must keep their present results.

All the height queries here end in `_CastDown`, which builds a ray at `RayTop`, 1000 units up, and sends it down `RayLength`, 2000 units, against one layer mask. The first collider it meets gives the answer. In a scene with a single floor per point that is exactly right. Where two floors share the same x and z, the answer is always the upper one, because the ray reaches it first.

The cause is that only x and z get into the query. The `Vector3` form of `GetGroundHeight` makes this plain: it is handed a full world position, passes on `pos.x` and `pos.z`, and lets the y go. I know that character code elsewhere in the program asks for nav height with the x and z of its root position, so the height is at hand on the calling side and has nowhere to go.

The error spreads because the other queries are built on the same two height functions. `IsBlock` and `IsBlockNavLayerGround` compare the height with `InvalidHeight`, `ValidPositionNavLayerGround` negates the latter, and `IsValidFloor` hands the height out as well. `CalcPath` sets the target's y from the nav height. So a path target on the lower floor of a two-storey spot is lifted onto the upper one, and a hole beneath a walkable bridge is reported as not blocked.

Take a nav floor at y 0 with a bridge deck at y 12 above the point (5, 8), and a character standing on the lower floor. Today `GetNavGroundHeight(5, 8)` casts from 1000 and returns 12. With a start height of 2, the ray begins under the deck, runs 1002 units down, and returns 0. Without a start height it still begins at 1000, still runs 2000 units, and still returns 12.

Now remove the lower floor, so that only the deck at 12 remains. `IsBlockNavLayerGround(5, 8)` is false today, since the cast finds the deck. Asked from a height of 2, the ray has nothing under it, the height is -100, and the result is true. That is the answer someone moving along beneath the bridge needs. `ValidPositionNavLayerGround` has to take the same height, or the two would disagree about one and the same spot.

I considered making the `Vector3` form of `GetGroundHeight` use its own y straight away. It is tempting, but it silently changes results for whoever passes a position whose y is stale, zero, or slightly below the terrain, and correcting such a y is probably a common reason to ask in the first place. An explicit, optional height leaves that decision to the caller. The comment on that form should say outright that the y of the position is ignored.

Another way is to collect every hit along the full ray and choose the floor nearest to a reference height. That allocates or needs a buffer, and it brings in a rule about ties and about whether a floor slightly overhead should win. Starting the ray lower uses the engine's own first-hit rule, costs the same single cast, and is easy to explain: the highest floor below the given height.

For the shape of the interface I prefer a trailing optional parameter, `fromHeight`, defaulting to `RayTop`, over a second set of methods. Each query keeps one body, and existing calls compile as they are. In `IsValidFloor` and `CalcPath` it comes after the `out` and `ref` arguments, which C# permits. The two vector forms of `GetGroundHeight` stay distinct, because an argument that is exactly a `Vector2` or a `Vector3` binds to its own form before any implicit conversion is considered.

The length of the ray needs some care. If it stayed at 2000 whatever the start, a query from 3000 would stop at 1000 and miss ordinary ground at 0. I would rather fix the lowest point: a `RayBottom` of `RayTop - RayLength`, which is -1000, with the length computed as `fromHeight - RayBottom`. For the default that gives 2000 exactly, and a lower start never reaches floors deeper than the ones an ordinary query can find. A start at or below -1000 leaves no distance to cast, so it returns `InvalidHeight` instead of handing the physics call a zero or negative length.

There is one trap for callers. A ray that starts exactly on a surface cannot be relied on to hit it, and one that starts inside a collider does not report that collider. Passing the bare y of a character's feet may therefore miss the very floor it stands on. I could add a hidden margin, but the right amount depends on step height and on the clearance under the lowest ceiling, which this class does not know. So the comment tells callers to pass a height a little above the feet, and the value is used as given.

`CalcPath` does receive `start`, and deriving the search height from `start.y` looks convenient. It would be wrong for a target up a ramp or a flight of stairs, and it would alter present paths. The height belongs to the target's floor, so it is a separate argument there too, and the description of the method should say so. When nothing is found below it, the existing early return applies and no point is added.

Tests should place two ground colliders and two nav colliders above one another and pin the upper height with no start height given, the lower height with a start between them, and -100 with a start beneath both. They should also check that the blocked and valid queries stay opposites for the same start height, that a path target lands on the chosen floor, and that a start of 3000 still finds ground at 0 while one of -1000 yields `InvalidHeight`. Moving existing callers over to the new argument is a separate step, since each has to choose its own clearance.

@@ -5,66 +5,81 @@
 /// Ground and navigation queries of the scene. Heights are found by casting a ray straight down
 /// onto the ground layer (or the nav layer, for the Nav variants); where nothing is hit the height
 /// is InvalidHeight (-100), which callers test for.
+/// The highest floor wins. Where floors lie on top of each other (a bridge, an upper storey), pass
+/// fromHeight to count only the floors below that height. Give a height a little above the feet:
+/// a ray that starts right on a floor may miss it.
 /// </summary>
 public static class NavigationCommon
 {
 	public const float InvalidHeight = -100.0f;
-	// Rays start this high above the ground and reach twice as far, so any floor below is hit.
+	// Unless told otherwise, rays start this high above the ground and reach twice as far, so any
+	// floor below is hit.
 	const float RayTop = 1000.0f;
 	const float RayLength = 2000.0f;
+	// Rays cast down end here, wherever they start.
+	const float RayBottom = RayTop - RayLength;
 
-	static float _CastDown(float x, float z, int layerMask)
+	// The highest floor of the layer below fromHeight.
+	static float _CastDown(float x, float z, float fromHeight, int layerMask)
 	{
+		float length = fromHeight - RayBottom;
+		if (length <= 0.0f)
+		{
+			return InvalidHeight;
+		}
 		RaycastHit hit;
-		if (Physics.Raycast(new Vector3(x, RayTop, z), Vector3.down, out hit, RayLength, layerMask))
+		if (Physics.Raycast(new Vector3(x, fromHeight, z), Vector3.down, out hit, length, layerMask))
 		{
 			return hit.point.y;
 		}
 		return InvalidHeight;
 	}
 
-	public static float GetGroundHeight(float x, float z)
+	public static float GetGroundHeight(float x, float z, float fromHeight = RayTop)
 	{
-		return _CastDown(x, z, UnityLayerAndTags.mUnityLayer_Ground_LayerMask);
+		return _CastDown(x, z, fromHeight, UnityLayerAndTags.mUnityLayer_Ground_LayerMask);
 	}
 
-	public static float GetGroundHeight(Vector2 pos)
+	public static float GetGroundHeight(Vector2 pos, float fromHeight = RayTop)
 	{
-		return GetGroundHeight(pos.x, pos.y);
+		return GetGroundHeight(pos.x, pos.y, fromHeight);
 	}
 
-	// A world position: its x and z are the place on the ground.
-	public static float GetGroundHeight(Vector3 pos)
+	// A world position: its x and z are the place on the ground. Its y is ignored; to search from
+	// there, pass it as fromHeight.
+	public static float GetGroundHeight(Vector3 pos, float fromHeight = RayTop)
 	{
-		return GetGroundHeight(pos.x, pos.z);
+		return GetGroundHeight(pos.x, pos.z, fromHeight);
 	}
 
-	public static float GetNavGroundHeight(float x, float z)
+	public static float GetNavGroundHeight(float x, float z, float fromHeight = RayTop)
 	{
-		return _CastDown(x, z, UnityLayerAndTags.mUnityLayer_Nav_LayerMask);
+		return _CastDown(x, z, fromHeight, UnityLayerAndTags.mUnityLayer_Nav_LayerMask);
 	}
 
-	public static bool IsValidFloor(float x, float z, out float height)
+	// Whether there is ground below fromHeight, and how high it is.
+	public static bool IsValidFloor(float x, float z, out float height, float fromHeight = RayTop)
 	{
-		height = GetGroundHeight(x, z);
+		height = GetGroundHeight(x, z, fromHeight);
 		return height != InvalidHeight;
 	}
 
-	// Blocked where there is no ground under the point.
-	public static bool IsBlock(float x, float z)
+	// Blocked where there is no ground under the point. Floors above fromHeight do not count.
+	public static bool IsBlock(float x, float z, float fromHeight = RayTop)
 	{
-		return GetGroundHeight(x, z) == InvalidHeight;
+		return GetGroundHeight(x, z, fromHeight) == InvalidHeight;
 	}
 
-	// Blocked where there is no walkable (nav) ground under the point.
-	public static bool IsBlockNavLayerGround(float x, float z)
+	// Blocked where there is no walkable (nav) ground under the point. Floors above fromHeight do
+	// not count.
+	public static bool IsBlockNavLayerGround(float x, float z, float fromHeight = RayTop)
 	{
-		return GetNavGroundHeight(x, z) == InvalidHeight;
+		return GetNavGroundHeight(x, z, fromHeight) == InvalidHeight;
 	}
 
-	public static bool ValidPositionNavLayerGround(float x, float z)
+	public static bool ValidPositionNavLayerGround(float x, float z, float fromHeight = RayTop)
 	{
-		return !IsBlockNavLayerGround(x, z);
+		return !IsBlockNavLayerGround(x, z, fromHeight);
 	}
 
 	/// <summary>
@@ -89,14 +104,16 @@
 	/// <summary>
 	/// Fills path with the way from start to target: the target itself, set on the walkable ground
 	/// when there is some under it. An unreachable target (no walkable ground) leaves path empty.
+	/// The target's ground is searched downwards from fromHeight, not from the height of start or
+	/// target, so pass it to choose between floors on top of each other.
 	/// </summary>
-	public static void CalcPath(Vector3 start, Vector3 target, ref List<Vector3> path)
+	public static void CalcPath(Vector3 start, Vector3 target, ref List<Vector3> path, float fromHeight = RayTop)
 	{
 		if (path == null)
 		{
 			path = new List<Vector3>();
 		}
-		float height = GetNavGroundHeight(target.x, target.z);
+		float height = GetNavGroundHeight(target.x, target.z, fromHeight);
 		if (height == InvalidHeight)
 		{
 			return;
